A report table ends with its last data row. There is no way to close it with a totals or summary line under the same columns. Adding such a line to the data view makes it an ordinary row, styled like one and free to land alone on the next page.

Let a table have an optional footer row with one text per column, in the table header style and set off by the header line's pen. It prints once, on the same page as the last row, also when there are no rows. Auto-sized columns make room for it. Tables without footer texts must print as today.

The table knows two kinds of row at the moment: the header row, which `SuppressHeaderRow` can turn off, and the rows of the data view. When the loop has moved `nextRow` past the last row, `height` is taken straight from `y`, so nothing can come between the last row and the end of the table. Someone who wants a total under a column has to put it into the data, where it is paged and styled like any other row.

I want the footer to be plain texts that the caller supplies, not sums the table computes. Computing them would mean deciding which fields are numeric, how a total is formatted and what an average or a count looks like, and none of that belongs to laying out a page. A list of strings from left to right fits the way columns are added, and it covers a total, a row count or a remark equally well.

The list may be shorter or longer than the columns. The row printer takes an array of texts together with the widths, so I build an array with exactly one entry per column, using an empty string where the caller gives nothing. With three columns and the texts "Total" and "1,250.00", the array is "Total", "1,250.00" and an empty string. Texts beyond the last column are ignored. An empty list means no footer at all, and that is the default.

Paging is the part that needs care. A total alone at the top of a page is hard to read, so the last row and the footer should stay together. Today the loop breaks only if `y + rowHeight` passes `area.Bottom` and the row isn't the first one on this page. For the last row I want the comparison to use the row height plus the footer height, and for every other row to stay as it is.

Take a bottom of 1100, with the last row starting at 1070 and both that row and the footer 20 high. The present condition compares 1090 with 1100 and keeps the row on the page, which would leave 10 for a footer that needs 20. With the footer counted, the sum is 1110, so the loop breaks if an earlier row is already on the page, and the last row moves on together with its footer. Without footer texts the footer height is 0 and the comparison is again 1090 against 1100.

The check before the header needs the same knowledge. It protects against a header alone at the bottom by asking whether the header and the next row fit. For a table of a single row, the loop's own condition can't help, because that row is the first on the page and is printed regardless. Say the table starts at 1040 with a header of 25, a row of 20 and a footer of 20, above the same bottom of 1100. The present sum is 1085, so the table starts there. With the footer it is 1105, so `Print` reports a height of 0 and returns false, which asks for a fresh page.

An empty data view is the other case here. The present check is skipped when `nextRow` is not below the count, so an empty table prints its header wherever it happens to be. I leave that alone when there is no footer. When there is one, the check has to run as well, with only the header and footer heights in the sum, because otherwise the footer could fall off the bottom. A row must not be read from an empty view, so the row's height is added only while one is left.

There is an alternative in which the footer goes to the next page by itself whenever it doesn't fit, with `Print` returning false although all rows are done. That brings back the stranded total and makes the end of the table depend on more than `nextRow`. The price of my choice is that a last row so tall that it and the footer don't fit even on a page of their own pushes the footer past the bottom. The loop already accepts an overlong first row in the same way, so I accept this too.

For the look, the footer takes `TextStyle.TableHeader` for every column, the style the header uses. The line above it uses `InnerPenHeaderBottom`, since both lines separate a special row from the data, and a separate pen seems more choice than this needs. I draw that line after the row so that a background brush doesn't paint over it, and only if there are data rows, because directly under the header it would repeat the header's own line. The pen's comment has to mention its second use.

The footer must be printed before `height` is set from `y`, so that the reported height includes it. The code after that point probably draws the column lines and the frame down to the same `y`, so they should enclose the footer without further work. On a measuring pass the footer still has to add its height while drawing nothing, as the rows do.

Auto-sized columns would otherwise fit only the data, plus the header text where `AutoSizeHeader` is set, and wrap a wider total. The footer text should be measured in its own style's font, as the detail font may be narrower. If a column's width stands at 200 and its widest detail text is 40, the present line gives 46 with the padding on both sides. With a footer text measuring 70 it should give 76. The column's own width stays the upper limit, so a very long footer text wraps instead of stretching the table.

The report builder creates the table with a view, a header flag and a pen and then adds columns, so the constructor stays as it is and the footer is filled through the table afterwards. Tests should pin down that a table without footer texts keeps its height and its page breaks, that the last row moves on when only the footer fails to fit, that a single-row table near the bottom starts on the next page, and that an empty view still prints the footer. Short and overlong text lists deserve a case each.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// A table of a report: the rows of a data view in the columns added to it, with a header row. Rows that don't
-    /// fit go on on the next page, under the header row again if it repeats.
+    /// fit go on on the next page, under the header row again if it repeats. A footer row, if it has texts, ends the
+    /// table on the same page as the last row.
     /// </summary>
     public class SectionTable : ReportSection
     {
@@ -57,6 +58,12 @@
         public bool SuppressHeaderRow { get; set; }
 
         /// <summary>
+        /// Gets the texts of the footer row under the last row, from left to right; empty for no footer row. Columns
+        /// without a text stay empty, texts without a column are ignored.
+        /// </summary>
+        public IList<string> FooterTexts { get; } = new List<string>();
+
+        /// <summary>
         /// Gets or sets the percent of the page's width that the table spans, its columns widened or narrowed in
         /// their proportions; 0 for the columns' own widths.
         /// </summary>
@@ -68,7 +75,7 @@
         public Pen OuterPens { get; set; }
 
         /// <summary>
-        /// Gets or sets the pen of the line under the header row, or null for none.
+        /// Gets or sets the pen of the lines under the header row and above the footer row, or null for none.
         /// </summary>
         public Pen InnerPenHeaderBottom { get; set; }
 
@@ -92,11 +99,30 @@
             string[] headerTexts = this.Columns.Select(c => c.HeaderText).ToArray();
             float headerHeight = header ? this.PrintRow(graphics, area.Left, y, widths, headerTexts, i => TextStyle.TableHeader, false) : 0;
 
-            // The header row doesn't stand alone at the bottom of a page: then the table starts on the next one.
-            if (!atPageTop && this.nextRow < this.DataView.Count && y + headerHeight + this.PrintRow(graphics, area.Left, y, widths, this.GetTexts(this.nextRow), this.GetStyle(this.nextRow), false) > area.Bottom)
-            {
-                height = 0;
-                return false;
+            bool footer = this.FooterTexts.Count > 0;
+            string[] footerTexts = this.Columns.Select((c, i) => i < this.FooterTexts.Count ? this.FooterTexts[i] : string.Empty).ToArray();
+            float footerHeight = footer ? this.PrintRow(graphics, area.Left, y, widths, footerTexts, i => TextStyle.TableHeader, false) : 0;
+
+            // The header row doesn't stand alone at the bottom of a page, nor does a last row without the footer row:
+            // then the table starts on the next one.
+            if (!atPageTop && (this.nextRow < this.DataView.Count || footer))
+            {
+                float startBottom = y + headerHeight;
+                if (this.nextRow < this.DataView.Count)
+                {
+                    startBottom += this.PrintRow(graphics, area.Left, y, widths, this.GetTexts(this.nextRow), this.GetStyle(this.nextRow), false);
+                }
+
+                if (this.nextRow >= this.DataView.Count - 1)
+                {
+                    startBottom += footerHeight;
+                }
+
+                if (startBottom > area.Bottom)
+                {
+                    height = 0;
+                    return false;
+                }
             }
 
             if (header)
@@ -115,7 +141,10 @@
                 int row = this.nextRow;
                 string[] texts = this.GetTexts(row);
                 float rowHeight = this.PrintRow(graphics, area.Left, y, widths, texts, this.GetStyle(row), false);
-                if (y + rowHeight > area.Bottom && row > firstRow)
+
+                // The last row needs room for the footer row too, so that both stay on one page.
+                float neededHeight = row == this.DataView.Count - 1 ? rowHeight + footerHeight : rowHeight;
+                if (y + neededHeight > area.Bottom && row > firstRow)
                 {
                     break;
                 }
@@ -132,6 +161,19 @@
 
                 y += rowHeight;
                 this.nextRow++;
+            }
+
+            if (footer && this.nextRow >= this.DataView.Count)
+            {
+                this.PrintRow(graphics, area.Left, y, widths, footerTexts, i => TextStyle.TableHeader, draw);
+
+                // Without rows the line under the header row is already there.
+                if (draw && this.InnerPenHeaderBottom != null && this.DataView.Count > 0)
+                {
+                    graphics.DrawLine(this.InnerPenHeaderBottom, area.Left, y, area.Left + widths.Sum(), y);
+                }
+
+                y += footerHeight;
             }
 
             height = y - area.Top;
@@ -191,6 +233,14 @@
                     using (Font font = column.DetailRowTextStyle.GetFont())
                     {
                         float widest = texts.Select(t => graphics.MeasureString(t, font).Width).DefaultIfEmpty(0).Max();
+                        if (i < this.FooterTexts.Count)
+                        {
+                            using (Font footerFont = TextStyle.TableHeader.GetFont())
+                            {
+                                widest = Math.Max(widest, graphics.MeasureString(this.FooterTexts[i], footerFont).Width);
+                            }
+                        }
+
                         widths[i] = Math.Min(widths[i], widest + (2 * Padding));
                     }
                 }
